When the payment page's store bonus test fails on one of its waits, the failure does not say which step was being waited for or what the app and the server looked like. No collect request and two collect requests, for example, look the same. If the first page never closes, the test does not fail at all but simply hangs. A failed wait should name what it was waiting for, list the waits that had already ended, and report the current visit, scene, requests, balance and coins flights. All existing checks must stay as strict as they are.

The test drives a long sequence: it opens the page, waits for the asset, closes the page, opens it again, taps the bonus, and then waits for the request, the balance and the flight. Nearly every step is a call to FeatureLogin.WaitUntil with a bare lambda. That helper receives only a condition, so whatever it raises when time runs out can hardly say what the condition meant. The stack trace gives a line number, and the reader has to work back from there.

The line number is not enough, because several conditions demand an exact value. The collect wait passes only when RequestsTo(CollectPath).Count equals 1, and the last wait passes only when flights equals 1. If the tap sends nothing, the count stays at 0 and the wait fails. If the tap sends two requests before the first poll, the count is 2 and the wait fails in the same way. These are opposite defects, yet the present failure does not tell them apart.

The flight counter shows this best. Suppose the bonus is collected properly but two flights start. The present line compares 2 with 1 until the time is up, and the value 2 is lost with the local variable. With the new code the exception says that the test waited in vain for exactly one coins flight, and its state section contains "coins flights: 2". If no flight starts, the same line reads "coins flights: 0", and the lines for the requests and the balance show whether the collect got through.

Then there is the await on the first visit. It has no time limit of its own, so if the tap on XButton does not close the page, the test simply stands there. I put a wait on the task's IsCompleted in front of it, under the same rules as the other waits. The await itself stays, because it rethrows the exception of a visit that ended in failure. IsCompleted is also true for a faulted task, so that case still reaches the await and surfaces as it does now.

I put all this into one private method, WaitFor, which takes a description and the condition and delegates the polling to FeatureLogin.WaitUntil. Changing FeatureLogin itself would be the other obvious route, but other feature tests probably share it, and it cannot know which facts matter here. The balance, the bonus text and the flight count belong to this test's scenario, so the report belongs in this class.

WaitFor catches whatever WaitUntil raises and throws an InvalidOperationException with the original as its inner exception. I do not use a timeout type, because a condition can also fail by throwing, for instance out of Host.Run, and calling that a timeout would mislead. Keeping the inner exception means that nothing the helper reports today is lost. All this relies on WaitUntil throwing when time runs out; it probably does, since the present test would otherwise pass over a failed wait, but that is worth checking.

The message has three parts. First comes the name of the failed wait with the elapsed milliseconds. Then come the waits that ended before it, each with its own time, or "none" if the very first wait fails. The times help to separate a step that never happens from a run that is slow throughout, because a slow run shows large numbers in the earlier entries as well. Last comes the current state, one fact per line.

The facts follow the order of the scenario. They give the visit's task status and failure message, whether the payment page is in the scene, the text in the bonus area, whether store_bonus is available, the request counts for the bonus list and the collect, the balance, and the flights. The bonus text doubles as a presence check, because it reads "none" when the area is not found. If the second visit shows the page but no bonus area, for example, the Shown wait names PaymentPageFaceliftStoreBonusButtonArea, and the report says that the page is there, that the text is none, and whether the asset is available.

The second visit's task is left unawaited, and the present comment says so. If that visit faults, today its exception goes unnoticed and the test only sees a later wait fail. Because the state includes the status and the base exception's message, a faulted second visit now appears in the report of the wait that fails. To make this possible the task has to live in a field, _visit, instead of a local variable, and the same holds for the counter, which becomes _flights.

Reading the state can itself fail, since a visit that broke the scene may make a lookup throw. If that escaped from the catch block, it would replace the failure I am trying to explain. So each fact goes through a small helper, Fact, which returns a "not readable" line with the exception's type and message. One broken reading then costs one line, and the rest of the report stands.

Threading stays as it is. The event handler still increments the counter with Interlocked, and both the last wait and the report read it with Volatile, so the existing comment above the subscription remains true. The scene and the balance are still read inside Host.Run, as the present waits do. The list of ended waits and the _visit field are touched only by the test's own code, so they need no synchronisation.

No check becomes weaker. The conditions passed to WaitFor are the same expressions as before, with exactly one request, a balance of 1000750 and exactly one flight, and the assertion that the bonus text equals "750" is untouched. The only addition to the sequence is the bounded wait for the first visit's end. On a passing run the cost is a stopwatch and one short string per wait, because the state is read only after a failure.

I do not add a separate test for the message, since a deliberately failing wait would spend the helper's whole time limit on every run. It is better checked by hand, by temporarily expecting two flights: the report should then show one collect request, the balance 1000750 and one flight. The header comment gains a sentence about the report, so that a reader who meets such a failure knows where the text comes from.

@@ -3,10 +3,12 @@
  * first visit waits until the remote asset store_bonus is available and then closes the page. The
  * test then subscribes to the coins fly animation on the event bus and opens the page again. On
  * this visit the bonus area shows 750, and a tap must send one collect request, set the balance to
- * the collect answer's 1000750 and start one coins flight.
+ * the collect answer's 1000750 and start one coins flight. A wait that fails names itself, the waits
+ * that ended before it and the state of the visit, the scene, the server and the balance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Android.BillingClient.Api;
@@ -46,6 +48,12 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        // What a failed wait reports besides the app's own state: the waits that ended before it with
+        // their times, the latest visit to the page and the coins flights counted so far.
+        private readonly List<string> _endedWaits = new List<string>();
+        private Task<PaymentPageResult> _visit;
+        private int _flights;
+
         public PaymentPageStoreBonusTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
@@ -68,8 +76,55 @@
         private T Shown<T>() where T : AbstractNode
         {
             T found = null;
-            FeatureLogin.WaitUntil(() => (found = _app.Host.Run(() => FeatureLogin.Find<T>(Root))) != null);
+            WaitFor($"{typeof(T).Name} in the scene", () => (found = _app.Host.Run(() => FeatureLogin.Find<T>(Root))) != null);
             return found;
+        }
+
+        /// <summary>
+        /// Waits for the condition; a wait that fails tells what it waited for and the state it failed in.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                FeatureLogin.WaitUntil(condition);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    $"Waited {watch.ElapsedMilliseconds} ms in vain for {what}." + Environment.NewLine +
+                    "Waits ended before: " + (_endedWaits.Count == 0 ? "none" : string.Join(", ", _endedWaits)) + Environment.NewLine +
+                    "State now:" + Environment.NewLine + CurrentState(), failure);
+            }
+            _endedWaits.Add($"{what} ({watch.ElapsedMilliseconds} ms)");
+        }
+
+        private string CurrentState() => string.Join(Environment.NewLine,
+            Fact("visit", () => _visit?.Status),
+            Fact("visit's failure", () => _visit?.Exception?.GetBaseException().Message),
+            Fact("payment page in the scene", () => _app.Host.Run(() => FeatureLogin.Find<PaymentPageFaceliftPopup>(Root)) != null),
+            Fact("store bonus text", () => _app.Host.Run(() =>
+                FeatureLogin.Find<PaymentPageFaceliftStoreBonusButtonArea>(Root)?._storeBtnstoreBonusTxt.TextLineRenderer.Text)),
+            Fact("store_bonus available", () => _session.Resolve<IRemoteAssetsHandler>().IsAssetsAvailable("store_bonus")),
+            Fact("requests to user_bonuses", () => _server.RequestsTo("user_bonuses").Count),
+            Fact("requests to " + CollectPath, () => _server.RequestsTo(CollectPath).Count),
+            Fact("balance", () => _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance)),
+            Fact("coins flights", () => System.Threading.Volatile.Read(ref _flights)));
+
+        /// <summary>
+        /// One line of the state. A fact that cannot be read says so and must not hide the wait's own failure.
+        /// </summary>
+        private static string Fact(string name, Func<object> read)
+        {
+            try
+            {
+                return $"  {name}: {read() ?? "none"}";
+            }
+            catch (Exception failure)
+            {
+                return $"  {name}: not readable, {failure.GetType().Name}: {failure.Message}";
+            }
         }
 
         private Task<PaymentPageResult> OpenPaymentPage() => _app.Host.Run(() =>
@@ -85,32 +140,33 @@
         public async Task The_pages_store_bonus_shows_its_coins_and_a_tap_collects_them_with_the_coins_flying()
         {
             // The page asks for the bonus's art on its first visit, and shows the bonus once the art is at hand.
-            var visit = OpenPaymentPage();
+            _visit = OpenPaymentPage();
             // On this first visit the bonus's art is only being fetched, so the test waits for the
             // asset before closing the page.
             var page = Shown<PaymentPageFaceliftPopup>();
-            FeatureLogin.WaitUntil(() => _session.Resolve<IRemoteAssetsHandler>().IsAssetsAvailable("store_bonus"));
+            WaitFor("the asset store_bonus", () => _session.Resolve<IRemoteAssetsHandler>().IsAssetsAvailable("store_bonus"));
             _app.Host.Run(() => page.XButton.Tap());
-            await visit;
+            // The await alone would hang without a word if the tap left the page open.
+            WaitFor("the first visit's end", () => _visit.IsCompleted);
+            await _visit;
             // The first page must be gone, or Shown on the second visit could find it.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<PaymentPageFaceliftPopup>(Root)) == null);
+            WaitFor("the first page to leave the scene", () => _app.Host.Run(() => FeatureLogin.Find<PaymentPageFaceliftPopup>(Root)) == null);
             // The handler writes the counter while the test reads it in polling, so it is
             // incremented with Interlocked and read with Volatile.
-            var flights = 0;
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Subscribe<CoinsFlyAnimationSettings>("BRITEVEX.Arena:Coins", "StartCoinsAnimation",
-                _ => System.Threading.Interlocked.Increment(ref flights)));
+                _ => System.Threading.Interlocked.Increment(ref _flights)));
 
-            visit = OpenPaymentPage();
+            _visit = OpenPaymentPage();
             var area = Shown<PaymentPageFaceliftStoreBonusButtonArea>();
             // 750 is the skuData amount of the stored bonus.
             _app.Host.Run(() => Assert.Equal("750", area._storeBtnstoreBonusTxt.TextLineRenderer.Text));
             _app.Host.Run(() => area._storeBtn.Tap());
 
             // The wait passes only at exactly one collect request.
-            FeatureLogin.WaitUntil(() => _server.RequestsTo(CollectPath).Count == 1);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance) == 1000750);
+            WaitFor("exactly one collect request", () => _server.RequestsTo(CollectPath).Count == 1);
+            WaitFor("the balance 1000750", () => _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance) == 1000750);
             // One flight per collect; the second visit's task is left unawaited.
-            FeatureLogin.WaitUntil(() => System.Threading.Volatile.Read(ref flights) == 1);
+            WaitFor("exactly one coins flight", () => System.Threading.Volatile.Read(ref _flights) == 1);
         }
 
         /// <summary>
